When the asset database changes, the asset manager tab throws away every environment and model view and builds new ones, but the new views come up with empty instance lists. Anything already loaded vanishes from the tab until the set of loaded instances happens to change again, which may never happen.

After a database change, each rebuilt view should list the instances that are still loaded for its bundle, exactly as it would after a loaded-instances change. A refresh of the asset catalogue should not hide what is currently in the scene.

The view model keeps two bound lists, one of environment views and one of model views, and reacts to three manager events. Two of those events feed the lists. The asset database event rebuilds the views themselves, and the loaded-instances event refills each view's instance list. Each handler marshals its work onto the dispatcher, so everything that touches the bound collections already runs on the UI thread.

The rebuild path is UpdateAssetViews. It calls ClearDestroyAllViews, which calls Destroy on every view and empties both collections. It then returns early if the asset list is null or empty, and otherwise adds a fresh EnvironmentView or ModelView for each asset in display-name order. A freshly built view has no instances. The doc comment says so outright: rebuilt views carry no instances, and those come only from OnLoadedAssetsChanged.

That is the bug. The set of loaded instances, LSAssetManager.loadedAssets, does not change just because the catalogue does. Any instance that was loaded before the rebuild is still loaded after it. Yet none of the new views shows it, because the only code that puts instances into views runs when the loaded-instances event fires. If the database changes on its own, for example because a new asset is published to the server, the tab keeps showing empty instance lists until something is loaded or unloaded. From the user's side, the scene's contents silently disappear from the panel.

Take an example. loadedAssets holds one entry, "inst-1", whose BundleID is the id of a model asset named Chair. The database then changes and delivers Chair and Table. Today ModelAssets becomes Chair and Table, and both have empty instance lists. Chair stays empty until the next loaded-instances event. With the fix, ModelAssets is still Chair and Table in that order, but Chair's view model has inst-1 added to it right after the rebuild, and Table stays empty.

The logic that maps a loaded instance to its view already exists inside the lambda in OnLoadedAssetsChanged. For each key in loadedAssets it resolves the bundle with LSAssetManager.GetAsset. If the asset is an environment, it goes through GetEnvironmentView. Otherwise, including when the asset is null, it goes through GetAssetView, which returns null for a null asset, so the instance is skipped. I want exactly that mapping after a rebuild too. So I move the loop into a private method of its own, and both paths call it. OnLoadedAssetsChanged keeps its shape: it clears all instances and then calls the shared method, still inside the same dispatcher Invoke. UpdateAssetViews calls the shared method after its AddAsset loop.

One shortcut the code seems to offer is to have OnAssetsChanged simply call OnLoadedAssetsChanged after the rebuild. I reject it because that method does its own nested Dispatcher.Invoke and clears every instance list first. On views that were just built the clear is wasted work. It would also spread one logical refresh over two dispatcher round trips, and so two visible UI updates, instead of doing it inside the one that is already running. Calling the shared loop directly from UpdateAssetViews keeps the rebuild a single step on the UI thread.

Another option is to make the rebuild keep the old views whose bundle still exists and only add or remove the rest, so their instances are never lost. That is a larger redesign, because it needs diffing, reordering inside ObservableCollections, and deciding when a changed description deserves a new view. It would also change the existing rule that every view is destroyed and recreated on a database change. Re-adding instances keeps that rule and fixes only what is missing.

The call goes after the foreach that adds views, not before the early return. When the asset list is null or empty there are no views at all, so there is nothing to attach instances to. Walking loadedAssets in that case would only route every instance through GetAssetView or GetEnvironmentView, and each of them logs a red "no asset view with ID" line per miss. Skipping that keeps the log as quiet as it is today for an empty catalogue.

I have to make sure no instance gets added twice. After the rebuild the views are new and have empty instance lists, so the shared method can add straight away. In OnLoadedAssetsChanged, ClearAllInstancesFromAllAssetViews still runs first. The new method does not clear anything itself, and its doc comment states that callers are responsible for starting from empty lists. If both events fire close together, each one either starts from new views or clears first, so each event's handler still ends with exactly one copy per instance.

One assumption needs checking. The shared loop resolves bundles through LSAssetManager.GetAsset, not through the list handed to UpdateAssetViews. That is only right if the manager has probably already stored the new database by the time it raises assetsDBChangedListener, which is the natural order for such an event, but it still has to be checked against the manager. If an instance's bundle has been removed from the database, GetAsset returns null and the instance is skipped, as it is today in the loaded-instances path. No view exists for it anyway.

The texts that describe behaviour have to follow. The class header says a database change throws away every view and rebuilds them; it will now also say that loaded instances are re-added. The UpdateAssetViews summary currently claims that rebuilt views carry no instances and that those come only from OnLoadedAssetsChanged. That sentence becomes false and is replaced. The comment about unknown bundles falling into the else branch moves with the loop, unchanged. The OnLoadedAssetsChanged summary stays true, since it still clears every view and then adds each entry of loadedAssets.

Nothing outside the class notices the change except through the bound lists. The public surface stays the same: EnvAssets, ModelAssets, IsConnected, Destroy and ClearDestroyAllViews. AssetManagerView gets this instance from its DataContext and keeps getting the same object. Destroy still goes through ClearDestroyAllViews and never touches the new method, so tearing down the tab adds nothing.

A test should pin down three things. First, with one loaded instance and a database event carrying its bundle, the matching rebuilt view ends up with that instance and the others stay empty. Second, a database event followed by a loaded-instances event leaves exactly one copy of each instance. Third, a database event with an empty list leaves both collections empty and raises no "no asset view" log lines.

@@ -1,9 +1,10 @@
 /*
  * Keeps two bound lists of asset views, environments and models, in step with LSAssetManager. The
  * constructor subscribes to three manager events, and Destroy removes those subscriptions and
- * destroys the views. A change to the asset database throws away every view and rebuilds them in
- * display-name order. A change to the loaded instances clears every view's instances and re-adds
- * them from LSAssetManager.loadedAssets. Each handler runs its work through the WPF dispatcher,
+ * destroys the views. A change to the asset database throws away every view, rebuilds them in
+ * display-name order and re-adds the instances still in LSAssetManager.loadedAssets to the new
+ * views. A change to the loaded instances clears every view's instances and re-adds them from
+ * LSAssetManager.loadedAssets. Each handler runs its work through the WPF dispatcher,
  * because bound ObservableCollections and properties must be changed on the UI thread.
  */
 using HolodeckClient.Asset.TabView;
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// Full rebuild. Both lists are emptied first, so a null or empty asset list leaves no
-        /// views at all. Rebuilt views carry no instances; those come only from
-        /// OnLoadedAssetsChanged.
+        /// views at all. Once the new views exist, the instances currently in
+        /// LSAssetManager.loadedAssets are added to them again, so a database change does not
+        /// leave loaded instances missing until the next OnLoadedAssetsChanged.
         /// </summary>
         private void UpdateAssetViews(List<LSAsset> assets)
         {
@@ -86,6 +88,9 @@
             {
                 AddAsset(asset);
             }
+
+            // The new views start without instances; put back the ones that are still loaded.
+            AddLoadedInstancesToAssetViews();
         }
 
         private void AddAsset(LSAsset asset) 
@@ -119,6 +124,34 @@
             {
                 try { ModelAssets[i].GetViewModel().ClearInstances(); }
                 catch (Exception e) { LSConsole.WriteLine("[ClearAllInstancesFromAllAssetViews] ModelAssets catch: " + e, ConsoleColor.Red); }
+            }
+        }
+
+        /// <summary>
+        /// Adds each entry in LSAssetManager.loadedAssets to the view of its bundle. Nothing is
+        /// cleared here, so callers must start from views without instances, either freshly built
+        /// or emptied by ClearAllInstancesFromAllAssetViews, or an instance would be added twice.
+        /// </summary>
+        private void AddLoadedInstancesToAssetViews()
+        {
+            foreach (string instanceID in LSAssetManager.loadedAssets.Keys) 
+            {
+                // If the bundle is unknown, asset is null and falls into the else branch.
+                // GetAssetView then returns null, so that instance is skipped and no view
+                // shows it.
+                var asset = LSAssetManager.GetAsset(LSAssetManager.loadedAssets[instanceID].BundleID);
+                if (asset != null && asset.Description.RootType == LSAssetType.ENVIRONMENT)
+                {
+                    var view = GetEnvironmentView(asset);
+                    if (view != null)
+                        view.GetViewModel().AddInstance(LSAssetManager.loadedAssets[instanceID]);
+                }
+                else
+                {
+                    var view = GetAssetView(asset);
+                    if (view != null)
+                        view.GetViewModel().AddInstance(LSAssetManager.loadedAssets[instanceID]);
+                }
             }
         }
 
@@ -187,26 +220,7 @@
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => 
             {
                 ClearAllInstancesFromAllAssetViews();
-
-                foreach (string instanceID in LSAssetManager.loadedAssets.Keys) 
-                {
-                    // If the bundle is unknown, asset is null and falls into the else branch.
-                    // GetAssetView then returns null, so that instance is skipped and no view
-                    // shows it.
-                    var asset = LSAssetManager.GetAsset(LSAssetManager.loadedAssets[instanceID].BundleID);
-                    if (asset != null && asset.Description.RootType == LSAssetType.ENVIRONMENT)
-                    {
-                        var view = GetEnvironmentView(asset);
-                        if (view != null)
-                            view.GetViewModel().AddInstance(LSAssetManager.loadedAssets[instanceID]);
-                    }
-                    else
-                    {
-                        var view = GetAssetView(asset);
-                        if (view != null)
-                            view.GetViewModel().AddInstance(LSAssetManager.loadedAssets[instanceID]);
-                    }
-                }
+                AddLoadedInstancesToAssetViews();
             }));
         }
         #endregion
